The rounded popup menu can only be used with the mouse. Once it is open, the keyboard does nothing except Esc, even though each row already presents itself to accessibility tools as a menu item. The menu should be operable from the keyboard the way an ordinary menu is. Up and Down move a highlight that wraps at the ends, and Home and End jump to the first and last option. A letter jumps to the next option starting with it, ignoring accents. Enter or Space runs the highlighted option. Mouse hover and the keyboard highlight should stay consistent.

Today `PopupRedondo` overrides `ProcessCmdKey` with a single check: Escape closes the window, and every other key goes to the base implementation. The rows that `Opcion` adds are `OpcionSuave` controls. They are highlighted only through a private `hover` flag that `OnMouseEnter` and `OnMouseLeave` flip, and they run their action only from `OnClick`. So the popup has no notion of a current row. Nothing outside the mouse can highlight one, and nothing outside a click can run one. The constructor sets `AccessibleRole=AccessibleRole.MenuItem`, which promises menu behaviour that the keyboard cannot deliver. The project finder, `BuscadorSuave`, already handles Up, Down and Return, so within one program the two floating surfaces behave differently.

The popup needs a small model of which rows can be chosen and which one is current. `Etiqueta` and `Separador` also add controls to `Cuerpo`, but they must never take the highlight. So I don't want to walk `Cuerpo.Controls` and filter by type on every key. I keep a `List<OpcionSuave>` that `Opcion` fills in the order of its calls, plus an `elegido` index where -1 means nothing is highlighted. The menu starts with nothing highlighted, like a native menu opened by the mouse. The first Down then lands on the first option, and the first Up on the last.

The highlight has to be a single state that both inputs share. If I kept the private `hover` flag and added a separate keyboard flag, this would go wrong. The pointer rests on row A, the user presses Down, and both A and B would paint highlighted until the mouse moves. So I replace `hover` with an internal `Resaltado` property that invalidates only when the value really changes. `OnMouseEnter` and `OnMouseLeave` set it exactly as they set `hover` before, so the hover look is unchanged. `OnPaint` tests `Resaltado` where it tested `hover`.

The popup subscribes to each row's `MouseEnter` and `MouseLeave`. On enter it calls its own `Marcar` with the row's index, which sets `Resaltado` on that row and clears it on every other one. In the A/B case above, pressing Down clears A and marks B, and the still-resting pointer does not bring A back, because no new enter event fires. On leave the popup clears the highlight only if the row leaving is still the current one. If the keyboard has already moved elsewhere, a late leave from an old row does not wipe out the keyboard's choice. Since the row sets `Resaltado` before calling `base.OnMouseEnter`, the popup's handler runs second and simply confirms the same state.

Running an option from the keyboard must do exactly what a click does: invoke `Accion`, then close the form unless the action already disposed it. I move the body of `OnClick` into an internal `Ejecutar` method. `OnClick` now calls `base.OnClick(e)` and then `Ejecutar()`, so the click path keeps its order. The popup calls `Ejecutar` on the highlighted row for Enter and Space. `Accion` stays a public field, because other code invokes it directly on a row it finds in `Cuerpo.Controls`, and that keeps working.

The key handling sits in the popup's `ProcessCmdKey`, the same place Escape is already caught. Keys pressed while any control inside the popup has focus bubble up to the form there. Down moves to `(elegido+1)%opciones.Count`, or to 0 when nothing is highlighted. Up moves to `elegido-1`, or wraps to the last index when `elegido` is 0 or -1. Home and End go to 0 and `opciones.Count-1`. Enter or Space with nothing highlighted is swallowed and does nothing, so a stray Enter cannot trigger an arbitrary option. All of this is guarded by `opciones.Count>0`. A popup that holds only labels and separators keeps today's behaviour exactly: Escape closes it and everything else falls through to the base.

Letter navigation is the part most worth getting right for these menus. Their texts are Spanish and can begin with accented capitals. A plain comparison of the first character would let A reach "Automático (Windows)", but it would miss an option starting with Á entirely. I take the first character after `TrimStart()` of the text normalised to `NormalizationForm.FormD`, which splits "Á" into "A" plus a combining accent, and uppercase it invariantly. That needs `System.Text`, which the file does not import yet, so I add the using.

The search starts at the row after the current one and wraps around, which is why the loop runs `k` from 1 to `opciones.Count` over `(elegido+k)%opciones.Count`. With `elegido` at -1 the first candidate is index 0. With `elegido` on an option that starts with the pressed letter, repeated presses cycle through all options that share the letter and finally come back to the same one. Texts that are empty or only spaces give a null character and never match.

I only act on letters with no modifiers. `Keys` values carry modifier bits above the key code, so a test `key>=Keys.A&&key<=Keys.Z` already rejects Shift+A or Ctrl+A, because those values are larger than `Keys.Z`. Casting such a key to `char` gives the uppercase letter directly. A letter that matches no option is still consumed, which is harmless in a popup without text input.

I considered putting the arrow and letter handling in each `OpcionSuave` and moving real focus between rows with `SelectNextControl`. The rows are plain `Control`s that don't draw a focus state, and the labels and separator panels would sit in the same tab order. Focus changes inside a window that closes on `Deactivate` are also something I would rather not add. A highlight index owned by the popup, in the same style as `elegido` in `BuscadorSuave`, is simpler and keeps activation out of it. To still tell assistive technology which row is current, the `Resaltado` setter raises `AccessibilityNotifyClients(AccessibleEvents.Focus,-1)` when a row becomes highlighted. That call is protected on `Control`, so it belongs on the row.

Here is a theme menu built with `Opcion` for "Claro", "Oscuro" and "Automático (Windows)" in that order. At present, pressing Down after it opens does nothing visible and Enter does nothing. With the new handling, Down gives `elegido` 0 and "Claro" is painted with `Resalte`. A second Down moves to 1, "Oscuro". Pressing A from there checks index 2 first, whose `Inicial` is 'A' after decomposition, so "Automático (Windows)" is highlighted. Enter then runs its `Accion` through `Ejecutar` and closes the popup. Pressing Up from the first option wraps to index 2, and pressing O with nothing highlighted lands on index 1.

Here is a second case with mouse and keyboard together. The pointer enters "Oscuro", so `elegido` is 1 and only that row is painted. Down gives 2, clears "Oscuro" and paints the third row. When the pointer finally leaves "Oscuro", its `MouseLeave` handler sees that `opciones[elegido]` is not that row and leaves `elegido` at 2. Enter therefore still runs the third option, which matches what the user sees.

I must also mend comments that would become false. The `PopupRedondo` summary lists only losing focus, Esc and running an option as its interactions, so it gains the keyboard description. The `OpcionSuave` summary says only that a click runs `Accion`, so it now mentions `Ejecutar` and `Resaltado`. The `Opcion` summary gains a sentence that options join the keyboard order in the order they are added. Nothing about sizing, `Agregar`, `Mostrar`, rendering to PNG or `BuscadorSuave` changes. The row is still added with height 36 after the same constructor initializer.

A test should build a popup with a label, a separator and three options. It should feed keys through `ProcessCmdKey` and check several things: which row has `Resaltado` set after Down, Up from none, Home, End and a repeated letter; that a leading accented capital matches its base letter; and that Enter with nothing highlighted invokes no action. With one option highlighted, Enter should invoke exactly that action once and close the form. Finally, a popup with no options should still close on Escape and pass Down through to the base.

@@ -5,19 +5,24 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 namespace MultienviosPortable
 {
  /// <summary>
  /// A floating menu in a borderless window clipped round from construction. Etiqueta, Separador and
  /// Opcion stack rows in Cuerpo, and the window grows to fit them. It closes when it loses focus, on
- /// Esc and after an option runs.
+ /// Esc and after an option runs. The options can also be reached from the keyboard: Up and Down move
+ /// the highlight (wrapping at the ends), Home and End jump to the first and last, a letter jumps to
+ /// the next option starting with it, and Enter or Space runs the highlighted one.
  /// </summary>
  public class PopupRedondo:Form
  {
   internal const int Radio=14;
   public SuperficieSuave Cuerpo{get;}
   readonly bool oscuro;readonly int ancho;int y=6;
+  // The option rows in the order they were added; elegido is the highlighted one, or -1 for none.
+  readonly List<OpcionSuave> opciones=new List<OpcionSuave>();int elegido=-1;
   public PopupRedondo(bool oscuro,int ancho)
   {
    this.oscuro=oscuro;this.ancho=ancho;
@@ -39,12 +44,18 @@
   public void Separador(){Agregar(new Panel{BackColor=Linea(oscuro)},1,4);}
   /// <summary>
   /// Adds a row that runs accion when clicked. marcado draws a check at the right; peligro paints it
-  /// red. The row owns imagen and disposes it.
+  /// red. The row owns imagen and disposes it. It joins the keyboard order after the options already
+  /// added.
   /// </summary>
   public void Opcion(string texto,Image imagen,Action accion,bool marcado,bool peligro)
   {
-   Agregar(new OpcionSuave{Text=texto,Imagen=imagen,Accion=accion,Marcado=marcado,AccessibleName=texto,BackColor=Fondo(oscuro),
-    ForeColor=peligro?(oscuro?Color.FromArgb(237,103,105):Color.FromArgb(177,40,48)):Tinta(oscuro),Resalte=oscuro?Color.FromArgb(59,61,65):Color.FromArgb(234,238,241)},36);
+   var o=new OpcionSuave{Text=texto,Imagen=imagen,Accion=accion,Marcado=marcado,AccessibleName=texto,BackColor=Fondo(oscuro),
+    ForeColor=peligro?(oscuro?Color.FromArgb(237,103,105):Color.FromArgb(177,40,48)):Tinta(oscuro),Resalte=oscuro?Color.FromArgb(59,61,65):Color.FromArgb(234,238,241)};
+   // The mouse and the keyboard share one highlight: entering a row takes it, leaving gives it up
+   // unless the keyboard has already moved it elsewhere.
+   o.MouseEnter+=(s,e)=>Marcar(opciones.IndexOf(o));
+   o.MouseLeave+=(s,e)=>{if(elegido>=0&&opciones[elegido]==o)Marcar(-1);};
+   opciones.Add(o);Agregar(o,36);
   }
   /// <summary>
   /// Shows the menu beside anchor: above it when arriba (left edges aligned), else below it (right
@@ -75,7 +86,39 @@
     return false;
    }
   }
-  protected override bool ProcessCmdKey(ref Message m,Keys key){if(key==Keys.Escape){Close();return true;}return base.ProcessCmdKey(ref m,key);}
+  protected override bool ProcessCmdKey(ref Message m,Keys key)
+  {
+   if(key==Keys.Escape){Close();return true;}
+   if(opciones.Count>0)
+   {
+    int ultimo=opciones.Count-1;
+    switch(key)
+    {
+     case Keys.Down:Marcar(elegido<0?0:(elegido+1)%opciones.Count);return true;
+     case Keys.Up:Marcar(elegido<=0?ultimo:elegido-1);return true;
+     case Keys.Home:Marcar(0);return true;
+     case Keys.End:Marcar(ultimo);return true;
+     case Keys.Return:case Keys.Space:if(elegido>=0)opciones[elegido].Ejecutar();return true;
+    }
+    // Modifier bits lie above Keys.Z, so only a bare letter passes.
+    if(key>=Keys.A&&key<=Keys.Z){int n=Siguiente((char)key);if(n>=0)Marcar(n);return true;}
+   }
+   return base.ProcessCmdKey(ref m,key);
+  }
+  /// <summary>
+  /// Highlights option i and clears every other one; -1 clears them all.
+  /// </summary>
+  void Marcar(int i){elegido=i;for(int n=0;n<opciones.Count;n++)opciones[n].Resaltado=n==i;}
+  /// <summary>
+  /// Index of the first option after the highlighted one, wrapping round, whose text starts with
+  /// letra ignoring case and accents; -1 when none does.
+  /// </summary>
+  int Siguiente(char letra)
+  {
+   for(int k=1;k<=opciones.Count;k++){int n=(elegido+k)%opciones.Count;if(Inicial(opciones[n].Text)==letra)return n;}
+   return -1;
+  }
+  static char Inicial(string texto){var d=(texto??"").TrimStart().Normalize(NormalizationForm.FormD);return d.Length==0?'\0':char.ToUpperInvariant(d[0]);}
   public void Renderizar(string png){Guardar(Cuerpo,Radio,png);}
   /// <summary>
   /// Writes raiz as a PNG with transparent rounded corners without showing its window. Each control
@@ -100,7 +143,8 @@
  }
  /// <summary>
  /// One row of a PopupRedondo: icon, text and an optional check. A click runs Accion and then closes
- /// the popup.
+ /// the popup; the popup does the same from the keyboard through Ejecutar. The row is painted
+ /// highlighted while Resaltado is set, which the mouse sets on entering and clears on leaving.
  /// </summary>
  public class OpcionSuave:Control
  {
@@ -108,15 +152,20 @@
   internal Image Imagen;
   internal bool Marcado;
   internal Color Resalte;
-  bool hover;
+  internal bool Resaltado{get=>resaltado;set{if(resaltado==value)return;resaltado=value;Invalidate();if(value)AccessibilityNotifyClients(AccessibleEvents.Focus,-1);}}
+  bool resaltado;
   public OpcionSuave(){SetStyle(ControlStyles.UserPaint|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer|ControlStyles.ResizeRedraw,true);Cursor=Cursors.Hand;AccessibleRole=AccessibleRole.MenuItem;}
-  protected override void OnMouseEnter(EventArgs e){hover=true;Invalidate();base.OnMouseEnter(e);}
-  protected override void OnMouseLeave(EventArgs e){hover=false;Invalidate();base.OnMouseLeave(e);}
-  protected override void OnClick(EventArgs e){base.OnClick(e);var f=FindForm();Accion?.Invoke();if(f!=null&&!f.IsDisposed)f.Close();}
+  protected override void OnMouseEnter(EventArgs e){Resaltado=true;base.OnMouseEnter(e);}
+  protected override void OnMouseLeave(EventArgs e){Resaltado=false;base.OnMouseLeave(e);}
+  protected override void OnClick(EventArgs e){base.OnClick(e);Ejecutar();}
+  /// <summary>
+  /// Runs Accion and then closes the form the row is in, unless the action already disposed it.
+  /// </summary>
+  internal void Ejecutar(){var f=FindForm();Accion?.Invoke();if(f!=null&&!f.IsDisposed)f.Close();}
   protected override void OnPaint(PaintEventArgs e)
   {
    var g=e.Graphics;g.Clear(BackColor);Tipografia.Suavizar(g);g.SmoothingMode=SmoothingMode.AntiAlias;
-   if(hover)using(var p=SuperficieSuave.Redondo(new RectangleF(0,0,Width-1,Height-1),8))using(var b=new SolidBrush(Resalte))g.FillPath(b,p);
+   if(Resaltado)using(var p=SuperficieSuave.Redondo(new RectangleF(0,0,Width-1,Height-1),8))using(var b=new SolidBrush(Resalte))g.FillPath(b,p);
    if(Imagen!=null)g.DrawImage(Imagen,10,(Height-22)/2,22,22);
    int x=Imagen==null?14:42;
    Tipografia.Linea(g,Text,Font,ForeColor,new RectangleF(x,0,Width-x-30,Height));
